When the query tool is launched for a session but that session never gets connected, the launched process is left running with nothing to close it. A launch that fails outright also leaves the instance in a bad state: a later session on it can end with an unexpected exception instead of telling the caller how it went. A failed connect should close whatever tool it started and leave the instance ready for another try. Callers must still get the same exceptions as today, and a tool the user already had open must never be closed.

The trouble sits in who owns the launched process when connecting fails. On a DdeException, Connect calls StartMSQuery and then tries the DDE connection once more. If StartMSQuery yields false it throws MSQueryNotFoundException, and if the second connect fails that exception simply escapes. Neither way out touches _process. The header comment already says that Connect bypasses OnComplete, and OnComplete is where a process started by this instance gets killed. So the two failures that happen after a launch are exactly the ones that nobody cleans up.

Take a tool that launches but is not idle within the 60 seconds that StartMSQuery waits. At present the caller gets MSQueryNotFoundException while the tool keeps running. The ribbon code builds a fresh MSQuery for each create or edit, so the only reference to that process is soon lost. If the tool becomes responsive later, the next instance can connect to it on the first attempt, and since it did not start it, it has no reason to close it. The stray process then lives until someone shuts it by hand. With the new lines the process is killed before the same MSQueryNotFoundException leaves Connect.

The second failure comes from the order of assignments in StartMSQuery. It puts a new Process into _process first and calls Start afterwards. Suppose the registry value is C:\Tools\query.exe and that file is gone: Start throws, and _process now holds an object with no operating system process behind it. The method body sits in a try, so this probably reaches Connect as false. If the user then opens the tool by hand and the same instance is used again, the connection works, but Disconnect evaluates _process.HasExited on that empty object, which throws InvalidOperationException. That check stands outside TryIgnore, and Disconnect runs before the callback, so the caller would never hear the outcome.

I want the cleanup in Connect, because that is the method whose exceptions skip the normal ending. Wrapping both the launch and the second connect in one try, with a catch that stops the process and rethrows using a bare throw, covers every exit and keeps the exception type and stack. Having Run catch the exception and call OnComplete instead would be tempting, but it would turn an exception into a callback with false, and callers that handle the exception would notice. Cleaning up inside StartMSQuery alone would miss the case where the tool starts well and the second connect still fails.

The killing itself moves out of Disconnect into StopStartedProcess, so both endings share it. I do not call Disconnect from the failure path, since there is no conversation to close there and only the process needs attention. In the helper, HasExited goes inside TryIgnore along with Kill, because either can throw, and a process that exits between the two calls should not matter. The field is set to null whatever happens, so a process that refuses to die cannot disturb the next run.

In StartMSQuery I keep the new Process in a local variable and store it in the field only once Start has returned true. With the missing query.exe, _process therefore stays null and a later Disconnect has nothing to examine. Start can also return false when no new process resource was started; waiting for input idle on such an object throws today, so returning false directly should give Connect the same answer.

The tool a user already has open stays safe. If the first connect succeeds, the catch for DdeException is never entered and _process is not assigned. The cleanup is also limited to that catch, so any other exception from the first attempt passes through untouched. The one visible difference is that a tool window left over from a failed attempt now closes, and a retry launches a new one.

A test should pin down three things: a launch followed by a failing second connect ends with that process gone and the same DdeException thrown; a tool that never becomes idle ends with the process gone and MSQueryNotFoundException; and an instance whose launch failed on a missing file can run again against an open tool and still reach its callback. That last one should also assert that the open tool survives.

@@ -5,7 +5,8 @@
  * asynchronously. MsQueryCallback reads the connection string, SQL and column titles and builds
  * Connection and DataSource; each of its paths ends at OnComplete, which disconnects, kills a
  * process this instance started and calls the callback with QueryCreated. Connect bypasses
- * OnComplete: when the tool can't be found or started, it throws to the caller.
+ * OnComplete: when the tool can't be found, started or reached, it stops any process it
+ * started and throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -197,13 +198,20 @@
             }
             catch (DdeException)
             {
-                if (StartMSQuery())
-                {
+                // OnComplete does not run when this method throws, so a tool started here is
+                // stopped before the exception leaves.
+                try
+                {
+                    if (!StartMSQuery())
+                    {
+                        throw new MSQueryNotFoundException();
+                    }
                     _msQuery.Connect();
                 }
-                else
-                {
-                    throw new MSQueryNotFoundException();
+                catch (Exception)
+                {
+                    StopStartedProcess();
+                    throw;
                 }
             }
         }
@@ -216,12 +224,15 @@
                 // MSQueryNotFoundException.
                 var location = Registry.GetValue(MSQueryLocationKey, MSQueryLocationKeyValue, null);
                 if (location == null) return false;
-                _process = new Process();
-                _process.StartInfo = new ProcessStartInfo
+                var process = new Process();
+                process.StartInfo = new ProcessStartInfo
                 {
                     FileName = location.ToString()
                 };
-                _process.Start();
+                if (!process.Start()) return false;
+                // Stored only once it runs; a Process that never started throws when asked
+                // whether it has exited.
+                _process = process;
                 // Waits up to 60 seconds for the started tool to become idle for input before
                 // Connect retries.
                 if (!_process.WaitForInputIdle(UIStartupTimeout))
@@ -251,9 +262,22 @@
             {
                 TryIgnore(() => _msQuery.Disconnect());
             }
-            if (_process != null && !_process.HasExited)
-            {
-                TryIgnore(() => _process.Kill());
+            StopStartedProcess();
+        }
+
+        /// <summary>
+        /// Kills the process this instance started, if any, and forgets it even when that fails,
+        /// so a later run starts clean.
+        /// </summary>
+        private void StopStartedProcess()
+        {
+            if (_process != null)
+            {
+                // HasExited can throw as well as Kill, so both are guarded.
+                TryIgnore(() =>
+                {
+                    if (!_process.HasExited) _process.Kill();
+                });
             }
             _process = null;
         }
